The settings helpers can give the address of a microservice, either by name or from its settings model, but only the root: scheme, host and port. Anyone who wants to call a particular endpoint has to join the path on by hand, and it is easy to get the slashes wrong or lose part of the address. We want to ask for the full address of an endpoint in both cases by passing its path, with or without a leading slash and optionally with a query. An empty path should give the root address, and an unknown microservice should still be reported as not found. Existing calls must behave as they do now.

There are two ways to an address here. AsUri builds one from a settings model through UriBuilder with Scheme, Host and Port, and nothing else goes in. TryGetFirstMicroserviceUri takes a microservice name and forwards to the service with null as the middle argument. AsUri therefore always ends at the root, and the lookup by name has no place for a path either. An address that points at one endpoint is left to whoever holds the root.

That joining is less trivial than it looks. The obvious tool is the Uri constructor that takes a base and a relative string, and it follows the rules for resolving references, not the rules for appending. With a root of http://localhost:5000/ and the path "//status/list", it reads "status" as a host name and returns http://status/list. With "jobs:run" it sees a scheme called jobs and drops the root altogether. If the base has a path of its own that does not end in a slash, its last segment is replaced. Plain string concatenation has the opposite trouble, with doubled or missing slashes.

So I want the joining done once, next to the methods that produce the roots. A private helper, AppendPath, takes the left part of the base up to its path, trims trailing slashes from it, trims leading slashes from the given path and puts exactly one slash between them. The result goes through the ordinary Uri constructor, which handles escaping and dot segments as it does for any address. A query in the path simply rides along, since the string is parsed as a whole.

I considered UriBuilder for this too, as AsUri already uses it. Its Path property, however, treats a question mark as part of the path and escapes it, so I would have to split the query off and assign it separately, and the fragment as well. Working on the left part of the address is shorter and leaves that parsing to Uri. The left part also drops any query or fragment on the base, so a path can never end up behind a question mark. AsUri never produces such a base, and the service probably does not either.

On top of the helper go two public methods, one for each existing way in: AsEndpointUri on the model and TryGetFirstMicroserviceEndpointUri on the service. I prefer separate names to more overloads. The service already accepts a three-argument call whose middle argument can be null, and an instance method wins over an extension method whenever both apply. If that middle parameter happens to be a string, an overload with a path there would silently never be chosen. I would have to check its type to be certain, and a distinct name makes the question irrelevant. An optional parameter on AsUri is also out, because it would change the signature that compiled callers bind to.

A concrete case: a model with Scheme "http", Host "localhost" and Port 5000 gives http://localhost:5000/ from AsUri today, and it keeps doing so because its body stays as it is. AsEndpointUri with "api/status?full=true" gives http://localhost:5000/api/status?full=true, and the same text with a leading slash gives the same address. The awkward inputs from above become http://localhost:5000/status/list and http://localhost:5000/jobs:run, both still on the right host.

A null or empty path returns the base untouched, which is a sensible reading of "no particular endpoint" and spares callers a branch. A path of "/" ends at the root as well. For the lookup by name, failure comes first: when the existing method returns false, the new one returns false at once and leaves the out value as the lookup set it, without trying to append anything. Only a successful lookup reaches the helper.

The documentation needs a small adjustment. The returns text on AsUri speaks only of the Uri for the microservice, which becomes ambiguous once there is a second method on the model, so it should say that this is the root without a path. The class summary names only the service and the repository although the class also extends IMicroserviceSettingModel, and since the model gains another method I would name it there.

Tests should pin down the join itself: with and without a leading slash, several leading slashes, a query, a colon in the first segment, and null and empty paths. A base that has its own path, with and without a trailing slash, is worth covering through a stubbed service, because AsUri cannot produce one. One more case should confirm that an unknown name yields false, and another that AsUri still returns the bare root.

@@ -10,7 +10,8 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
 	/// <summary>
-	/// Provides extension methods for <see cref="IMicroserviceSettingsService"/>, <see cref="IMicroserviceSettingsRepository"/>.
+	/// Provides extension methods for <see cref="IMicroserviceSettingsService"/>, <see cref="IMicroserviceSettingsRepository"/>,
+	/// <see cref="IMicroserviceSettingModel"/>.
 	/// </summary>
 	public static class MicroserviceSettingsServiceExtensions
 	{
@@ -35,6 +36,23 @@
 		public static bool TryGetFirstMicroserviceUri(this IMicroserviceSettingsService service, string microserviceName, out Uri uri) => service.TryGetFirstMicroserviceUri(microserviceName, null, out uri);
 
 		/// <summary>
+		/// Gets the URI of an endpoint of the first microservice.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="microserviceName">Name of the microservice.</param>
+		/// <param name="relativePath">The endpoint path, with or without a leading slash; it may contain a query.</param>
+		/// <param name="uri">The URI of the endpoint, or of the microservice itself if the path is empty.</param>
+		/// <returns>True if uri is valid, otherwise false.</returns>
+		public static bool TryGetFirstMicroserviceEndpointUri(this IMicroserviceSettingsService service, string microserviceName, string relativePath, out Uri uri)
+		{
+			if (!service.TryGetFirstMicroserviceUri(microserviceName, out uri))
+				return false;
+
+			uri = AppendPath(uri, relativePath);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the microservice entry points.
 		/// </summary>
 		/// <param name="service">The service.</param>
@@ -54,8 +72,16 @@
 		/// Gets URI from model.
 		/// </summary>
 		/// <param name="model">The model.</param>
-		/// <returns>The <see cref="Uri"/>for microservice.</returns>
+		/// <returns>The root <see cref="Uri"/> of the microservice, without any path.</returns>
 		public static Uri AsUri(this IMicroserviceSettingModel model) => new UriBuilder(model.Scheme, model.Host, model.Port).Uri;
+
+		/// <summary>
+		/// Gets URI of an endpoint from model.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="relativePath">The endpoint path, with or without a leading slash; it may contain a query.</param>
+		/// <returns>The <see cref="Uri"/> of the endpoint, or the root one if the path is empty.</returns>
+		public static Uri AsEndpointUri(this IMicroserviceSettingModel model, string relativePath) => AppendPath(model.AsUri(), relativePath);
 
 		/// <summary>
 		/// Gets the application descriptor.
@@ -73,6 +99,27 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Appends the path to the base URI with exactly one slash between them.
+		/// </summary>
+		/// <param name="baseUri">The base URI.</param>
+		/// <param name="relativePath">The path to append.</param>
+		/// <returns>The combined URI, or the base URI if the path is empty.</returns>
+		private static Uri AppendPath(Uri baseUri, string relativePath)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+				return baseUri;
+
+			// new Uri(baseUri, relativePath) would resolve the path as a reference: it may replace
+			// the last segment of the base, or take the first segment of the path for a host or scheme.
+			var root = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			return new Uri(root + "/" + relativePath.TrimStart('/'));
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
